Removing acceleration from a disk that stands in for a single-disk RAID0 volume sends the disk handle to the middleware. Acceleration for such a disk was applied to its volume, so disassociation should target that same volume. Unmapped handles must behave exactly as today.

Today the NVCacheDisassociate overload passes action.Handle straight to Isdi.applyAction with ActionType.NVMDisassociate. Other NVCache operations are more careful. NVCacheAccelerateDisk asks NvcacheTranslator.GetSdr0VolumeId for the disk's volume. When that ID is nonzero, it sends the volume-level mode action on the volume ID rather than on the disk. So a disk that stands in for a single-disk RAID0 volume is accelerated as the volume, but disassociating it names the disk. The middleware is then asked to undo acceleration on a device it never accelerated. That is the gap: the two directions of the same feature address different devices.

The fix reuses the pattern this class already has in DiskMarkAsNormal. Look up the mapped volume ID first. If it is nonzero, send the action with that ID. Otherwise fall back to the original handle. I considered pulling the lookup into a shared helper for all three overloads. That would reshape code that already works, and accelerate also switches the action type, not just the handle. An inline check in the disassociate overload keeps the change small and matches how the file reads. The overload gets a summary saying why the translation happens, since the link to the accelerate overload is not obvious from the call alone.

A zero result from GetSdr0VolumeId means no mapping, so unmapped disks keep today's behaviour. If the handle passed is already a volume or cache-volume handle, the translator probably has no entry for it and returns 0, leaving the call unchanged. I still need to check that against the translator's map. Callers see no new results or exceptions. The boolean and action.Error still come from the middleware's reply.

Examples: today, disk 5 mapped to volume 12 sends NVMDisassociate with 5. Afterwards it sends NVMDisassociate with 12. Unmapped disk 5 sends NVMDisassociate with 5 both before and after. A test should pin both cases. Accelerating and then disassociating a mapped disk should address the same volume ID.

@@ -278,8 +278,19 @@
             return Isdi.applyAction(ref p);
         }
         
+        /// <summary>
+        /// A disk that stands in for a single-disk RAID0 volume is accelerated through its volume
+        /// ID by the NVCacheAccelerateDisk overload, so its disassociation targets that same
+        /// volume.
+        /// </summary>
         private static IsdiError ApplyAction(NVCacheDisassociate action)
         {
+            uint volId = NvcacheTranslator.GetSdr0VolumeId(action.Handle);
+            // A zero volume ID means the handle has no mapping and is passed through unchanged.
+            if (volId != 0)
+            {
+                return Isdi.applyAction(ActionType.NVMDisassociate, volId);
+            }
             return Isdi.applyAction(ActionType.NVMDisassociate, action.Handle);
         }
 
